When the reconciler produces the wrong set of candidates, these tests fail with unhelpful errors. A missing or duplicated bank code surfaces as a bare dictionary exception, and a kept invalid row only as a wrong count. The failures should name the offending bank codes.

The classification test turns `snapshot.Candidates` into a dictionary keyed by `ProposedRecord.BankCode` and then indexes it with literal codes. If the reconciler ever emits two candidates for one bank code, `ToDictionary` throws an `ArgumentException` about a duplicate key. If it drops a code, the first `byCode["…"]` lookup of that code throws a `KeyNotFoundException`. Neither message shows which candidates were actually produced, so a regression in merging or removal detection is hard to read from the failure. The second test has the same gap. `Assert.Single` reports only that it expected one item and found more. It does not say that the extra item is the malformed seven-digit code "1000000", which is the very thing the test name claims is dropped. The test also never checks that the single survivor is the valid code.

I want the expected set of bank codes asserted before the dictionary is built. I project the codes, sort them ordinally and compare them with the five expected codes. If 30000000 goes missing, the present lines stop at `byCode["30000000"]` with a `KeyNotFoundException`. The new assertion instead fails with an xUnit diff that shows the actual array next to the expected one. I considered wrapping the lookups in a helper that catches the exception and rethrows it with a message. A plain equality assertion is simpler and fits the file's assert-only style better, and it also covers duplicates, which the helper would not reach because `ToDictionary` throws first.

For the invalid-row test, I add `Assert.DoesNotContain` on the code "1000000" before `Assert.Single`, so a kept invalid row fails with a message about that code. After the single candidate is taken, I assert that its bank code is "10000000". This is a real sharpening: today a reconciler that kept the invalid row and dropped the valid one could still pass, as long as the remaining fields matched. The lambda parameter is named `entry` so it does not clash with the local `candidate` declared on the next line.

No existing check is removed or loosened. The dictionary and its lookups stay exactly as they are. The sort uses `StringComparer.Ordinal`, so the expected order does not depend on culture. `Select`, `OrderBy` and `ToArray` come from LINQ, which the file already relies on through `ToDictionary` and `Enumerable.Repeat`.

@@ -60,6 +60,14 @@
         ];
 
         var snapshot = FinDsDirectoryReconciler.Prepare(source, finTs, existing);
+        // Check the set of bank codes first: a missing or duplicated candidate then fails with the
+        // codes that were produced instead of a bare KeyNotFoundException or ArgumentException from
+        // the dictionary below.
+        var bankCodes = snapshot.Candidates
+            .Select(candidate => candidate.ProposedRecord.BankCode)
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(new[] { "10000000", "20000000", "30000000", "40000000", "50000000" }, bankCodes);
         var byCode = snapshot.Candidates.ToDictionary(candidate => candidate.ProposedRecord.BankCode);
 
         Assert.Equal(FinDsDirectoryCandidateStatus.Current, byCode["10000000"].Status);
@@ -96,7 +104,11 @@
 
         var snapshot = FinDsDirectoryReconciler.Prepare(source, [FinTs(1, "10000000", "EINSDEFFXXX", "https://fints.eins.de/")], []);
 
+        // The malformed seven-digit code must not become a candidate; naming it makes the failure
+        // point at the invalid row rather than only at the candidate count.
+        Assert.DoesNotContain(snapshot.Candidates, entry => entry.ProposedRecord.BankCode == "1000000");
         var candidate = Assert.Single(snapshot.Candidates);
+        Assert.Equal("10000000", candidate.ProposedRecord.BankCode);
         Assert.Equal("EINSDEFFXXX", candidate.ProposedRecord.Bic);
         // The evidence keeps the record number of the primary row, not the branch.
         Assert.Equal("1", candidate.Evidence.BundesbankRecordNumber);
